Positions can be wrapped around a looping map, but differences and in-between points cannot. On a map 10 wide, going from X = 9 to X = 1 is a step of 2 across the edge, yet the vector type reports -8 and blends back across the whole map. Let callers give the map size, one value per axis, when subtracting or interpolating, and get the shorter way round, with interpolated points landing inside the map. A size of 0 must mean the axis does not loop, as it already does for wrapping. Existing calls must keep their results.

The type already knows about looping maps in one place. ClampTo wraps each component into [0, bound), so with a width of 10 an X of -1 becomes 9 and an X of 12 becomes 2, and a bound of 0 leaves the axis as it is. The other operations that matter for movement have no such notion. Subtract is a plain component-wise difference, and Interpolate is a straight blend between two points. Once a position has been wrapped, both of them treat the map edge as a wall.

With this vector at X = 9, a target at X = 1 and a width of 10, target.Subtract(this) gives -8 today, although the target is two steps ahead across the edge. Interpolate with an amount of 0.25 computes 9 + (1 - 9) * 0.25, which is 7, so something moving that way slides backwards through the map. With the width taken into account, the difference is 2 and the quarter point is 9.5. At an amount of 0.5 the raw sum is 10, which wraps to 0, exactly on the seam.

This is more than a theoretical gap. The map actor controller computes target.Subtract(position) and scales a projected movement from there, so on a looping map it probably takes the long way. Whether it has the map size at hand still has to be checked, and I leave the callers alone. What this type owes them is an operation that gives the right answer when they do supply the size.

I add overloads of Subtract and Interpolate that take x, y and z bounds in the same order and with the same meaning as ClampTo. Changing the existing methods is not an option, because they have no bounds to work with and their callers rely on the plain results. Asking callers to combine Subtract with ClampTo does not work either: wrapping -8 by 10 happens to give 2, but wrapping a true difference of -2 gives 8, which is again the long way. A difference needs a range centred on zero, while a position needs one that starts at zero, so the private Wrap helper cannot serve both directly.

For the centred range I use MathF.IEEERemainder, which subtracts the nearest whole multiple of the bound. Shifting by half the bound, wrapping and shifting back would reach nearly the same range, but adding and removing that half costs precision on small differences. The remainder leaves a difference smaller than half the bound untouched. It returns NaN for a divisor of zero, so the helper needs the same check for a bound of 0 that Wrap has, returning the plain difference for an axis that does not loop.

The tie deserves a decision. When two points lie exactly half a map apart, both ways are equally long. For positions inside the map, going from 0 to 5 with a width of 10 gives 5 and going from 5 to 0 gives -5, so the movement stays on the direct side. That is predictable and matches the plain difference, so I only promise a result of at most half the bound in either direction. NaN components stay NaN through the remainder and through Wrap, which suits a vector that stands for no position.

The bounded Interpolate builds on the bounded Subtract: take the shorter offset to the target, scale it by the amount, translate, and pass the result through ClampTo. The last step matters because the path may leave the map on the way. It also means that an amount of 0 gives this vector wrapped, and an amount of 1 gives the wrapped target up to float rounding, not necessarily the raw coordinates passed in. The summary has to say so, since a caller with unwrapped input would notice.

Tests should pin the crossing in both directions, so 9 to 1 gives 2 and 1 to 9 gives -2 at width 10, plus a pair such as 2 and 5 where the result equals the plain difference. They should cover the half-map tie, a bound of 0 on one axis while another loops, and interpolation at 0.25 and 0.5 across the seam. A check that the overloads without bounds still give -8 and 7 for the first example guards the existing behaviour.

@@ -66,6 +66,10 @@
         /// Returns this vector with each component wrapped into [0, bound) of its axis, so a map
         /// width of 10 turns X = -1 into 9 and X = 12 into 2; a bound of 0 leaves that axis as it is.
         /// </summary>
+        /// <remarks>
+        /// The overloads of Subtract and Interpolate that take bounds read them the same way, and
+        /// go across the edge of the map where that is shorter.
+        /// </remarks>
         public Vector3D ClampTo(float x, float y, float z) => new Vector3D(Wrap(X, x), Wrap(Y, y), Wrap(Z, z));
 
         /// <summary>
@@ -82,6 +86,22 @@
         /// Returns the point <paramref name="amount"/> of the way to <paramref name="target"/> (0 gives this vector, 1 the target).
         /// </summary>
         public Vector3D Interpolate(Vector3D target, float amount) => new Vector3D(X + (target.X - X) * amount, Y + (target.Y - Y) * amount, Z + (target.Z - Z) * amount);
+
+        /// <summary>
+        /// Returns the point <paramref name="amount"/> of the way to <paramref name="target"/> on a looping map
+        /// of the given bounds, taking the shorter way round on each axis. With a map width of 10, a quarter of
+        /// the way from X = 9 to X = 1 is 9.5; a bound of 0 means that the axis does not loop.
+        /// </summary>
+        /// <remarks>
+        /// The result is wrapped as by <see cref="ClampTo"/>, so 0 gives this vector and 1 the target,
+        /// each brought inside the map.
+        /// </remarks>
+        public Vector3D Interpolate(Vector3D target, float amount, float x, float y, float z)
+        {
+            var offset = target.Subtract(this, x, y, z);
+
+            return Translate(offset.Scale(amount)).ClampTo(x, y, z);
+        }
 
         /// <summary>
         /// Returns this vector rotated by the given angles in radians (about X, Y and Z).
@@ -129,6 +149,18 @@
         public Vector3D Subtract(Vector3D other) => Translate(-other.X, -other.Y, -other.Z);
 
         /// <summary>
+        /// Returns the shortest offset from <paramref name="other"/> to this vector on a looping map of the
+        /// given bounds, so each component is at most half its bound in either direction. With a map width
+        /// of 10, X = 1 minus X = 9 is 2; a bound of 0 means that the axis does not loop.
+        /// </summary>
+        public Vector3D Subtract(Vector3D other, float x, float y, float z)
+        {
+            var difference = Subtract(other);
+
+            return new Vector3D(Shorten(difference.X, x), Shorten(difference.Y, y), Shorten(difference.Z, z));
+        }
+
+        /// <summary>
         /// Component-wise equality, where NaN equals NaN so <see cref="Null"/> equals itself.
         /// </summary>
         public bool Equals(Vector3D other) => X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
@@ -141,6 +173,9 @@
 
         private static float Wrap(float value, float bound) => bound == 0 ? value : value - bound * MathF.Floor(value / bound);
 
+        // Unlike Wrap, the range is centred on zero: [-bound / 2, bound / 2].
+        private static float Shorten(float difference, float bound) => bound == 0 ? difference : MathF.IEEERemainder(difference, bound);
+
         #endregion
     }
 }
